A feed post can currently be given only a link. Every post opens the dialog with the same app icon as its picture and with no title or description, so a shared score or event looks the same as a plain link to the app. Callers should be able to choose the picture, title and description for an individual post. Any of these they leave blank should behave as it does today: the standard icon, and no text of our own. Existing code that posts just a link must keep compiling and give the same dialog.

The limit comes from the two entry points. The static `Feed` takes a link and a callback, and passes on only the link through `fbObj.Feed(linkUrl)`. The component's own `Feed` then starts `_Feed(linkUrl)`. The coroutine does have an `ogpUrl` parameter, but it is optional and this call leaves it out, so it always takes its default icon address. The title and description do not even get that far: the places around the link and picture in the `FB.Feed` call are filled with `string.Empty`.

So half of the feature is already there, unused. The picture is a parameter that needs a way in from outside, while the two texts need parameters all the way down. I want one route from the static class to the SDK call that carries all three values. A separate coroutine for rich posts would repeat the login, waiting and cleanup for the sake of three arguments.

On the public side I add a second `Feed` that takes the link, picture, title, description and callback, and leave the link-only one as it is. Adding optional parameters to the existing method is the obvious alternative, but the callback is its last required argument, so the new values would have to follow it, which reads badly when the callback is an inline delegate. It would also change the signature for anything that passes the method as a delegate. The two forms differ in argument count, so a call with `null` in any position is never ambiguous.

Blank values need one clear rule, and it belongs in `_Feed`, because both component methods end up there. A null or empty picture becomes the standard icon, and a null title or description becomes `string.Empty`, which is what the SDK receives in those places now. The default can then no longer live in the signature: an optional parameter only applies when the argument is omitted, not when a caller passes null or an empty string. I therefore move the same address into a private constant and make the coroutine's parameters required. The link-only component method passes null for all three.

Take a link-only post of `"https://example.com/a"`. At present the SDK gets an empty recipient, the link, three empty strings and then the icon. Under the new lines `_Feed` receives three nulls, turns the picture into the same icon and the texts into empty strings, and the SDK gets the same arguments in the same order. Now take the same link with the title `"Stage 3 cleared"`, a null picture and the description `"12000 points"`. Today there is no way to ask for that. Afterwards the third argument is the title, the fourth stays empty, the fifth is the description and the sixth is the icon.

The positions are what I have to be careful with, since `FB.Feed` takes a row of strings and the compiler cannot catch a swap. As I know this SDK, the three strings after the link are name, caption and description, so the title goes first and the description third. I leave the caption empty, because it is a separate small line and nothing here calls for it. The order should still be checked once against the SDK version in the project.

I do not check that the picture address is well formed or reachable. The link is passed through unchecked in the same way, and a wrong picture is something the dialog has to deal with. A title made only of spaces also goes through unchanged, because only null is replaced for the texts.

A test should pin down the arguments that reach the SDK, probably through a stand-in for `FB.Feed`. The link-only form should give the icon and empty texts, a fully specified post should put each value in its own position, and null and empty pictures should both give the icon. A manual post on a device is worthwhile too, because only the real dialog shows whether the title and description appear where a user expects them.

@@ -43,6 +43,20 @@
 		}
 
 		/// <summary>
+		/// Webダイアログを使ったフィード(画像・タイトル・説明文の指定あり)
+		/// </summary>
+		/// <param name="linkUrl">URL</param>
+		/// <param name="ogpUrl">投稿に使用する画像URL(空の場合は標準アイコン)</param>
+		/// <param name="title">リンクのタイトル(空の場合は指定なし)</param>
+		/// <param name="description">リンクの説明文(空の場合は指定なし)</param>
+		public static void Feed(string linkUrl, string ogpUrl, string title, string description, Action<bool> callback)
+		{
+			FBObject fbObj = new GameObject("FBObject").AddComponent<FBObject>();
+			fbObj.Initialize(callback);
+			fbObj.Feed(linkUrl, ogpUrl, title, description);
+		}
+
+		/// <summary>
 		/// 画像の投稿
 		/// </summary>
 		/// <param name="imageUri">画像のURI</param>
@@ -130,6 +144,11 @@
 	/// </summary>
 	private Action<bool> m_callback;	// コールバック
 
+	/// <summary>
+	/// Picture shown in the feed dialog when the caller does not choose one.
+	/// </summary>
+	private const string DefaultOgpUrl = "http://share.example/fb/icon.png";
+
 	public FBObject()
 	{
 	}
@@ -149,7 +168,19 @@
 	/// <param name="linkUrl">URL</param>
 	public void Feed(string linkUrl)
 	{
-		StartCoroutine(_Feed(linkUrl));
+		StartCoroutine(_Feed(linkUrl, null, null, null));
+	}
+
+	/// <summary>
+	/// Webダイアログを使ったフィード(画像・タイトル・説明文の指定あり)
+	/// </summary>
+	/// <param name="linkUrl">URL</param>
+	/// <param name="ogpUrl">投稿に使用する画像URL</param>
+	/// <param name="title">リンクのタイトル</param>
+	/// <param name="description">リンクの説明文</param>
+	public void Feed(string linkUrl, string ogpUrl, string title, string description)
+	{
+		StartCoroutine(_Feed(linkUrl, ogpUrl, title, description));
 	}
 
 	/// <summary>
@@ -166,8 +197,16 @@
 	/// </summary>
 	/// <param name="linkUrl">URL</param>
 	/// <param name="ogpUrl">投稿に使用する画像URL</param>
-	private IEnumerator _Feed(string linkUrl, string ogpUrl = "http://share.example/fb/icon.png")
-	{
+	/// <param name="title">リンクのタイトル</param>
+	/// <param name="description">リンクの説明文</param>
+	private IEnumerator _Feed(string linkUrl, string ogpUrl, string title, string description)
+	{
+		// Values the caller left blank fall back to the standard icon and to no text.
+		if (string.IsNullOrEmpty(ogpUrl))
+		{
+			ogpUrl = DefaultOgpUrl;
+		}
+
 		// Stays false on every early failure, so a failed login or permission check still reaches
 		// the callback and the cleanup below.
 		bool ret = false;
@@ -183,9 +222,9 @@
 			FB.Feed(
 				string.Empty,
 				linkUrl,
+				title ?? string.Empty,
 				string.Empty,
-				string.Empty,
-				string.Empty,
+				description ?? string.Empty,
 				ogpUrl,
 				string.Empty,
 				string.Empty,
